In the infinite-tower floor reward list, each cell decides once, when it is filled, whether its reward can be claimed. If the player's climb progress or claimed rewards change while the cell stays on screen, the get button goes stale, and tapping it still sends a claim for a reward that is no longer claimable. A tap should go by the current state: send the claim only if the reward can still be claimed, and otherwise show the correct button and send nothing. A cell that has never been filled should send nothing either. Claimable rewards must keep working as today.

The cell works out a status while SetInfo runs and uses it to switch on exactly one of getBtn, gotBtn and substandardBtn. That status is a local variable, so once SetInfo returns, the only trace of it is which button is active. OnGetBtnClicked looks at nothing but rewardID and passes it straight to CG_Pass_Reward. The decision about whether a claim is allowed is therefore made at fill time, while the request goes out at tap time.

The status rests on InfiniteTowerDataCenter.climbInfo, which is shared data and can change independently of this cell. The claimed list probably grows when a claim is answered, and the panel probably refills the grid then, but nothing in the cell guarantees that a refill comes before the next tap. When it does not, the get button stays up for a reward that has already been taken, and tapping it asks the server for that reward again. Whether the server rejects that quietly or with an error still has to be checked; either way the client already holds what it needs to avoid asking.

Take a reward with ID 7 and reachLayer 30, filled while historymaxpass is 34 and the reward is unclaimed. The status is 0 and getBtn is shown. Suppose 7 then joins the claimed IDs with no refill. Today a tap calls CG_Pass_Reward with 7 and the cell goes on showing the get button. With the new behaviour the tap works the status out again, gets 1, swaps getBtn for gotBtn and sends nothing. If 7 is still unclaimed at the tap, the status is 0 again, the buttons stay as they are, and CG_Pass_Reward receives 7 exactly as it does now.

The status decision already exists in one piece at the end of SetInfo, so I turn that tail into its own method, RefreshStatus, which takes the template, sets the three buttons and returns the status. SetInfo calls it as its last step, so a freshly filled cell looks the same as before. The click handler calls the same method and goes on only when the result is 0. One rule then serves both moments, and a tap that is refused also corrects the cell, so the player sees why nothing was claimed.

A smaller option is to ask HasRewardGot inside the click handler and return early. UIClimbRankingPanel already uses that static check with a reward ID, and I leave it untouched. On its own, though, it would leave the wrong button on screen, and it would repeat half of the rule while skipping the floor comparison. Hiding getBtn right after sending is also tempting, but if a claim fails the player would have no button until the next refill, so I stay away from that.

Working the status out at tap time needs the required floor as well as the ID. Rather than keep a second number beside rewardID, I let the field hold the template itself, as rewardVO. The ID and the floor then always come from the same reward, which matters because a grid like this probably reuses cells for different rows. SetInfo overwrites the field on every fill, so a reused cell judges the row it is currently showing.

The starting value changes meaning with that. Today a cell that has never been filled holds -1, and a tap on it would send -1, which is hardly a real reward. Now the field starts as null and the handler returns before touching climbInfo or sending anything. One case stays open: two quick taps before the claimed list is updated still both find status 0 and both send, since the cell's data honestly says the reward is claimable.

A test should fill a cell as claimable, add its ID to the claimed list, tap, and check that no request goes out and that only gotBtn is active. It should also pin down that an unchanged claimable cell sends its own ID, that a cell refilled with another template sends the new ID, and that an unfilled cell sends nothing. The boundary deserves a check too: the comparison is strict, so reachLayer 30 with historymaxpass 30 counts as reached, while 25 gives status 2 both on filling and on tapping.

@@ -2,8 +2,9 @@
  * A grid cell for one infinite-tower floor reward. It fills up to three reward icons from the
  * template in order and hides the unused ones. It then shows exactly one of three buttons, based
  * on whether the player's highest cleared floor reaches the required floor and whether the reward
- * ID is among those already claimed. The get button sends a claim request for the stored reward
- * ID.
+ * ID is among those already claimed. The get button works that state out again when it is tapped
+ * and sends a claim request for the stored reward only if it can still be claimed. Otherwise it
+ * just corrects the buttons.
  */
 using UnityEngine;
 
@@ -18,9 +19,9 @@
         public GameObject getBtn;
         public GameObject substandardBtn;
         /// <summary>
-        /// Stays -1 until SetInfo runs, after which it holds the ID of the last template shown.
+        /// Stays null until SetInfo runs, after which it holds the last template shown.
         /// </summary>
-        private int rewardID = -1;
+        private LayerRewardTemplateVO rewardVO = null;
 
         /// <summary>
         /// 刷新item信息
@@ -29,7 +30,7 @@
         public override void SetInfo(UISuperGridItemInfo data)
         {
             LayerRewardTemplateVO vo = data.mDataBase as LayerRewardTemplateVO;
-            rewardID = vo.ID;
+            rewardVO = vo;
             labelFloor.text = string.Format(StormLocalization.Get("InfiniteTower_AttainCondition"), vo.reachLayer);
             //奖励图标
             int num = 0;
@@ -52,6 +53,16 @@
                 itemCtrlArray[i].gameObject.SetActive(i < num);
             }
             //状态
+            RefreshStatus(vo);
+        }
+
+        /// <summary>
+        /// Works out the reward's status from the current climb info, shows the matching button
+        /// and returns the status.
+        /// </summary>
+        /// <param name="vo"></param>
+        private int RefreshStatus(LayerRewardTemplateVO vo)
+        {
             int status = -1;
             // Status 2 means the floor is not reached, 1 means already claimed and 0 means
             // claimable. For example, reachLayer 30 with historymaxpass 25 gives status 2.
@@ -73,6 +84,7 @@
             getBtn.SetActive(status == 0);
             gotBtn.SetActive(status == 1);
             substandardBtn.SetActive(status == 2);
+            return status;
         }
 
         /// <summary>
@@ -90,9 +102,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Claims the reward shown, provided it is still claimable at the moment of the tap.
+        /// </summary>
         public void OnGetBtnClicked()
         {
-            ClimbCGMessage.CG_Pass_Reward(rewardID);
+            if (rewardVO == null)
+            {
+                return;
+            }
+            // The climb info can change after SetInfo while the cell stays on screen, so the
+            // visible get button alone does not prove that the reward can still be claimed.
+            if (RefreshStatus(rewardVO) != 0)
+            {
+                return;
+            }
+            ClimbCGMessage.CG_Pass_Reward(rewardVO.ID);
         }
     }
 }
